Counting descendants and visiting a layout tree currently nest one method call for every level of the tree. A sufficiently deep mind map, such as a very long chain of single children, can therefore exhaust the thread's stack, and the runtime ends the process without any chance to catch the error. Descendant counts and all three kinds of visit (full, pruned by a predicate, unfolded only) should work on a tree of any depth that fits in memory. Results, visit order, pruning and fold handling must stay exactly as they are for existing callers.

GetChildrenCount, both ForEach overloads and ForEachUnfolded all descend by calling themselves on each child. The header comment even admits that call depth grows with tree depth. The depth is set by the user's map, so nothing in this code bounds it. When the thread's stack runs out, .NET raises a stack overflow that a try/catch cannot handle, and the whole application goes down. That makes this a correctness problem in the helpers and not a matter of taste.

Take a root whose only child has an only child, and so on for 50,000 levels below the root. Today ForEach on that root needs 50,001 nested ForEach frames, plus the frames of the action at the bottom, and GetChildrenCount nests just as deeply. Whether that survives depends on the stack size of the calling thread. With the new code the same count comes out as 50,000 and the action runs 50,001 times, but the nesting lives in a Stack on the heap and the call depth stays constant.

For the count, order is irrelevant because only a sum is wanted. I keep a stack of LayoutSplit, seeded from the node's own Splits. Each popped split adds its Children.Count and pushes the splits of each of its children. With two children and three grandchildren between them, the first split adds 2 and the grandchildren's splits add 3, giving 5 as before. A node with no splits starts with an empty stack and returns 0. I considered counting through the visitor instead, but that walks Children on the node while the count walks Splits. The two probably agree, but I would rather not make the count rest on that.

The visits are more delicate, because order and timing matter to the action. The obvious rewrite pushes child nodes in reverse, which means copying each child list up front. That would quietly change what happens when an action alters a list that is still being walked. Keeping a stack of open child enumerators mirrors the nested foreach loops instead: each level advances by one child, descends, and resumes where it stopped. An action that modifies an open child collection then meets the same enumerator behaviour as today.

All three visits can share one private walk with two questions: may this child be entered, and may this node's children be opened. The full visit answers yes to both, the pruned one passes shoudGoDeeper as the first, and the unfolded one uses IsFolded for the second. The starting node sits alone on the bottom level, so a level count of one identifies it, and the entry test is skipped there. That preserves the rule that the start is always visited. The predicate is still asked about a child just before that child's turn, after earlier siblings' subtrees are finished.

For a root A with children B and C, where B has a child D, the full visit gives A, B, D, C under both the present and the new code. If the predicate rejects B, both give A, C and never ask about D. If B is folded, ForEachUnfolded gives A, B, C. The fold test runs after the action, as it does now, so an action that folds the node it receives still stops the descent below it.

A foreach also disposes its enumerator when the body throws, and I want to keep that. The walk disposes each level as it finishes, and a finally block disposes whatever is still open if the action or a predicate throws. Actions that start another visit are safe, since every call owns its own stack.

No public signature changes. OutlineEditPopupDragController calls GetChildrenCount as a plain static method with a single node, and that call compiles and returns the same number. Tests should pin the A, B, D, C order, the pruned and folded variants, a starting node that the predicate would reject, a folded starting node, and the count of 5. A chain many thousands of levels deep should then go through each of the four methods. The header comment has to be corrected too, since its remark about call depth stops being true.

@@ -1,9 +1,11 @@
 /*
  * Tree helpers for layout nodes: counting descendants, depth-first visits with optional pruning,
  * climbing to the root or to folded ancestors, and arrow-link checks by node id. Visits are
- * recursive and pre-order over Children, so call depth grows with tree depth.
+ * pre-order over Children. Counts and visits keep their own stack, so call depth does not grow
+ * with tree depth.
  */
 using System;
+using System.Collections.Generic;
 using Scripts.MindMap.Data;
 using Scripts.MindMap.Layout;
 
@@ -18,12 +20,17 @@
         public static int GetChildrenCount(this LayoutNode node)
         {
             int count = 0;
-            foreach (LayoutSplit layoutSplit in node.Splits)
+            var pendingSplits = new Stack<LayoutSplit>(node.Splits);
+            while (pendingSplits.Count > 0)
             {
+                LayoutSplit layoutSplit = pendingSplits.Pop();
                 count += layoutSplit.Children.Count;
                 foreach (LayoutNode child in layoutSplit.Children)
                 {
-                    count += child.GetChildrenCount();
+                    foreach (LayoutSplit childSplit in child.Splits)
+                    {
+                        pendingSplits.Push(childSplit);
+                    }
                 }
             }
             
@@ -32,11 +39,7 @@
         
         public static void ForEach(this LayoutNode node, Action<LayoutNode> action)
         {
-            action.Invoke(node);
-            foreach (var child in node.Children)
-            {
-                child.ForEach(action);
-            }
+            Visit(node, action, child => true, visited => true);
         }
         
         /// <summary>
@@ -45,14 +48,7 @@
         /// </summary>
         public static void ForEach(this LayoutNode node, Action<LayoutNode> action, Predicate<LayoutNode> shoudGoDeeper)
         {
-            action.Invoke(node);
-            foreach (var child in node.Children)
-            {
-                if (shoudGoDeeper.Invoke(child))
-                {
-                    child.ForEach(action, shoudGoDeeper);
-                }
-            }
+            Visit(node, action, shoudGoDeeper, visited => true);
         }
 
         /// <summary>
@@ -60,15 +56,48 @@
         /// </summary>
         public static void ForEachUnfolded(this LayoutNode node, Action<LayoutNode> action)
         {
-            action.Invoke(node);
-            if (node.IsFolded)
+            Visit(node, action, child => true, visited => !visited.IsFolded);
+        }
+
+        /// <summary>
+        /// Pre-order walk behind the visits. Each open level is a child enumerator; the bottom level
+        /// holds only the starting node, which is never tested with shouldEnter.
+        /// </summary>
+        private static void Visit(LayoutNode start, Action<LayoutNode> action,
+            Predicate<LayoutNode> shouldEnter, Predicate<LayoutNode> shouldOpen)
+        {
+            var levels = new Stack<IEnumerator<LayoutNode>>();
+            levels.Push(new List<LayoutNode> { start }.GetEnumerator());
+            try
             {
-                return;
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    LayoutNode node = levels.Peek().Current;
+                    if (levels.Count > 1 && !shouldEnter.Invoke(node))
+                    {
+                        continue;
+                    }
+
+                    action.Invoke(node);
+                    if (shouldOpen.Invoke(node))
+                    {
+                        IEnumerable<LayoutNode> children = node.Children;
+                        levels.Push(children.GetEnumerator());
+                    }
+                }
             }
-
-            foreach (var child in node.Children)
+            finally
             {
-                child.ForEachUnfolded(action);
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
             }
         }
 
